When several promotion schemes match a bill, the run ends as soon as one of them does not take effect. At settlement only the first matching scheme is ever tried. If it turns out to change nothing, the customer loses a later scheme that would have applied. On the promotion key, a cashier who backs out of one scheme's details has to start over to pick another.

Settlement should go on through the matching schemes in order until one is applied. The promotion key should offer the choice again when several match. An error should still end the run.

The class runs a promotion in two ways, and both are one-shot. PromoRun takes a rule, lets the cashier replace it through a selector when more than one row matches, and hands Execute to SaveBeforePromoteData. TryPromoWithBalance takes matched.Rows[0] and does the same without a form. Whatever Execute then finds out, nobody hears about it, because it returns void.

That matters because matching and taking effect are different things. Execute has a branch for a scheme that was chosen but not applied: when the form is not confirmed or pager.cancelPromo is set, it rolls the bill back, writes 促销已取消 and returns. On the settlement path the condition can only be met through cancelPromo, so that branch means the scheme passed the matching step and its pager still declined to keep the result.

Take a settlement with two matching rows, A and B, where A's pager sets cancelPromo and B would discount a line. Under the present lines A is run, the bill is rolled back, the tip reads 促销已取消 and B is never looked at. The customer pays full price although an applicable scheme sits in the very table the method holds. With the new lines A is rolled back in the same way, then index 1 is run, B is applied and the tip becomes 已执行促销方案 followed by B's name.

The manual path has a milder form of the same gap. With A and B matching, the cashier picks A, sees it is not what the customer wants and closes it. Today that is the end, and reaching B means starting the promotion again from nothing. After the change the selector comes back with the same table, and picking B goes straight on. Closing the selector instead ends the run with the bill restored and 促销已取消 still in the tip, which describes what happened.

So Execute has to say how it ended. A bool is tempting, but there are three endings and they call for different follow-ups. Applied must stop the run. NotApplied is safe to follow with another scheme. Failed is the catch branch, where an exception led to a rollback and a message box. I make this a small private enum, RunOutcome, so each return in Execute names its case and each caller tests for the one value that lets it continue.

I stop on Failed on purpose. An exception can come from something no other scheme would survive, such as a lost connection or a broken bill row, and carrying on would stack one message box per matching scheme in front of a cashier who is trying to take payment. It can also come from the rollback in the not-applied branch, since that call sits inside the try. The state of the bill is then doubtful, and trying more promotions on it is the wrong move. Stopping is also what happens today, so errors behave as before.

The obvious shape for settlement is a loop over the rows around Execute, but SaveBeforePromoteData takes a callback. I do not want to assume that the callback has finished when the method returns; it may well save in the background and call back later. A loop outside it could then start the second scheme while the first is pending. Continuing from inside the callback is right whichever way the save works, so RunInTurn takes the table and an index, and calls itself with index + 1 after a NotApplied.

The other choice is whether to save once for the whole run or once per attempt. Saving once would rest on the rollback leaving its stored data usable for a second rollback, and I have no ground for that. Saving again before each scheme makes every attempt look exactly like a fresh press of the promotion key after a cancelled one, a sequence the program already has to cope with. It costs an extra save per declined scheme, which only occurs when a scheme really was declined.

The consequence is that SaveBeforePromoteData is now called from within its own callback. If it is synchronous that is plain recursion, as deep as the number of schemes tried. If it keeps some busy state that it clears only after the callback returns, the nested call could be refused, so that still has to be checked in RetailForm before this is relied on.

I considered narrowing the reopened selector by dropping the scheme that has just been declined. I leave the full table in place. A cashier who closes the details may only be comparing offers and may want the first one after all, and taking rows out would need to know that SelectedRow belongs to the matched table itself. Offering the same list is simpler and takes nothing away from the cashier.

With a single matching scheme nothing changes on either path. ChooseAndRun only reopens the choice when matched.Rows.Count is greater than 1; otherwise closing the details would bring the same form straight back and the cashier could not get out. RunInTurn checks index + 1 < matched.Rows.Count, so with one row at index 0 the test is 1 < 1, it is false, and the run ends after the rollback as it does now.

The tip needs no new wording. The not-applied branch writes 促销已取消 before returning, and a later success overwrites it because its own tip is set on the way to Applied. If every scheme declines, the last tip left is the one shown today. The order of work between attempts is sound too: Execute returns only after its finally block has run, so the detail form of one scheme is dealt with before the next save begins.

Neither public signature moves. The promotion command calls PromoRun and the settlement code calls TryPromoWithBalance, both without arguments and without using a result, so they compile as they are. What settlement can notice is that a bill may now come back with a promotion where it used to come back with none, which is the purpose. The comments that promise only the first scheme, or that say cancelling the selector always precedes any save, become false and are rewritten along with the code.

A test should pin the settlement order first: two matching schemes where the first changes nothing, expecting the second one's name and rule id in RetailVar. Next comes the same bill with both declining, expecting the original lines and the cancelled tip. A third case should make the first scheme throw and check that the second is not run. A fourth, where the first applies, should show that the second is left alone, since stacking two promotions on one bill would be worse than the gap being closed. The selector loop needs a dialog and is probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Runs a promotion on the current bill. Applicable schemes are found in two steps: a list filtered
  * by the bill's parameters, then narrowed to those the bill meets. The manual path lets the
- * cashier choose when several match, while the settlement path takes the first. Execute is passed
- * as the callback of SaveBeforePromoteData. It builds the scheme's pager and either shows its
- * detail form or executes directly, rolling the bill back on cancel or error.
+ * cashier choose when several match, and offers the choice again when the chosen scheme is not
+ * applied. The settlement path tries the schemes in list order until one is applied. Execute runs
+ * inside the callback of SaveBeforePromoteData, so the bill is saved anew for every attempt. It
+ * builds the scheme's pager and either shows its detail form or executes directly, rolling the
+ * bill back on cancel or error.
  */
 using System;
 using System.Data;
@@ -16,10 +18,31 @@
 {
     /// <summary>
     /// 对当前单据执行促销：取适用的促销方案，选择一个方案后显示其明细，确认后改写单据明细；
-    /// 取消或出错时恢复到促销前
+    /// 取消或出错时恢复到促销前。有多个适用方案时，未生效的方案不会结束本次促销
     /// </summary>
     public class PromoForBillRun
     {
+        /// <summary>
+        /// 单个促销方案的执行结果
+        /// </summary>
+        private enum RunOutcome
+        {
+            /// <summary>
+            /// 已执行，单据明细已改写
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// 被取消或未生效，单据已恢复，可以继续尝试其他方案
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// 执行出错，单据已恢复并已提示，不再尝试其他方案
+            /// </summary>
+            Failed
+        }
+
         private RetailForm retail;
 
         public PromoForBillRun(RetailForm retail)
@@ -35,9 +58,18 @@
             DataTable matched = GetMatchedRules(true);
             if (matched == null)
                 return;
+            ChooseAndRun(matched);
+        }
+
+        /// <summary>
+        /// 选择一个方案并执行；有多个方案而所选方案未生效时，重新显示选择窗口
+        /// </summary>
+        private void ChooseAndRun(DataTable matched)
+        {
             DataRow rule = matched.Rows[0];
-            // A selector appears only when more than one scheme matches; cancelling it returns
-            // before anything is saved or changed.
+            // A selector appears only when more than one scheme matches; cancelling it ends the
+            // run with the bill as it was. On the first choice nothing has been saved or changed
+            // yet, and on a later one the scheme before it has already been rolled back.
             if (matched.Rows.Count > 1)
             {
                 using (PromoSelectForm selectForm = new PromoSelectForm(matched))
@@ -47,19 +79,41 @@
                     rule = selectForm.SelectedRow;
                 }
             }
-            retail.SaveBeforePromoteData(result => Execute(rule, true));
-        }
-
-        /// <summary>
-        /// 结算时自动执行第一个适用的促销方案，不显示方案明细
+            retail.SaveBeforePromoteData(result =>
+            {
+                // With a single scheme there is nothing else to choose, so closing its details
+                // ends the run.
+                RunOutcome outcome = Execute(rule, true);
+                if (outcome == RunOutcome.NotApplied && matched.Rows.Count > 1)
+                    ChooseAndRun(matched);
+            });
+        }
+
+        /// <summary>
+        /// 结算时按顺序自动执行适用的促销方案，直到有一个生效为止，不显示方案明细
         /// </summary>
         public void TryPromoWithBalance()
         {
             DataTable matched = GetMatchedRules(false);
             if (matched == null)
                 return;
-            DataRow rule = matched.Rows[0];
-            retail.SaveBeforePromoteData(result => Execute(rule, false));
+            RunInTurn(matched, 0);
+        }
+
+        /// <summary>
+        /// 执行指定位置的方案，未生效时接着执行下一个
+        /// </summary>
+        private void RunInTurn(DataTable matched, int index)
+        {
+            DataRow rule = matched.Rows[index];
+            // The next scheme starts from inside the callback, because the save may not have
+            // called back yet when SaveBeforePromoteData returns.
+            retail.SaveBeforePromoteData(result =>
+            {
+                RunOutcome outcome = Execute(rule, false);
+                if (outcome == RunOutcome.NotApplied && index + 1 < matched.Rows.Count)
+                    RunInTurn(matched, index + 1);
+            });
         }
 
         /// <summary>
@@ -88,7 +142,10 @@
             return matched;
         }
 
-        private void Execute(DataRow rule, bool showForm)
+        /// <summary>
+        /// 执行一个促销方案并返回执行结果；除已生效外，返回前单据均已恢复
+        /// </summary>
+        private RunOutcome Execute(DataRow rule, bool showForm)
         {
             PromoContext context = PromoHelper.GetPromoContextFromTableRow(rule, retail, retail);
             PromoTypeExecuteBasePager pager = PromoHelper.PromoDetailsPageAction(context, PromoHelper.GetPromoPageParams(retail));
@@ -107,8 +164,9 @@
                 if (!confirmed || pager.cancelPromo)
                 {
                     retail.PromoRollBack();
+                    // A later scheme that is applied replaces this tip with its own.
                     retail.lblTip.Text = "促销已取消";
-                    return;
+                    return RunOutcome.NotApplied;
                 }
                 // The display name comes from fullname when that column exists; otherwise it is
                 // derived from the two type codes.
@@ -121,6 +179,7 @@
                 RetailVar.SetRetailCurrState(RetailState.StationPromotion);
                 retail.lblTip.Text = string.Format("已执行促销方案：{0}", promoName);
                 retail.DoChangeGrid();
+                return RunOutcome.Applied;
             }
             catch (Exception ex)
             {
@@ -128,6 +187,9 @@
                 // before the message appears.
                 retail.PromoRollBack();
                 ExtMessageBox.Show("执行促销失败：" + ex.Message, "促销提示");
+                // An error ends the run: the next scheme could fail the same way and would put
+                // up one more message.
+                return RunOutcome.Failed;
             }
             finally
             {
